The communication error module repeats itself in ways that make it easy to break. The dialog's view names are typed out separately where they are registered, opened and watched for, so a typo in one would silently disconnect the rest. Opening the dialog spells out the same activation twice, and the choice of a more specific recorded error is a chain of near-identical branches. Please tidy this so each name, the activation and the preference order are stated once. Nothing observable may change: same views, same region, same error log entry, same preference for the site error.

The weakness here is repetition that has to agree with itself. The string "CommunicationErrorView" appears in both registration branches, in the deactivation handler, in the activation handler and in the command that opens the dialog. Nothing ties these together. If one of them is renamed or mistyped, the compiler stays quiet: a handler simply stops matching, and the recorded errors are no longer cleared, or the view model is no longer reinitialized. That kind of fault shows up as an odd dialog much later, far from its cause.

The cure for that part is plain: private constants for the two view names and for the region, used at every place that currently spells them out. Constants compile to the same strings, so the registrations, the comparisons and the activation all receive exactly the values they receive now. I keep them private because the names are already a string contract with the view controller, and publishing them would widen this module's surface for no need that I can see in it.

The registration branches themselves I leave as two branches. They differ only in the view class, so a generic helper taking the view type is tempting. But such a helper would have to repeat whatever type constraints RegisterViewFactory declares, and those would still have to be checked in the base class. Four readable lines with shared names are a fair price for avoiding that, and the comment above them, which says both branches use the same names in the same region, becomes something the code visibly enforces.

The command is the second awkward spot. It asks whether either wizard view is active, then calls ActivateView in both arms with the same null application state and the same data. The only real differences are the view name and the fact that the ordinary dialog writes an error log entry first. A reader has to compare the two calls argument by argument to discover that, and anyone adding an argument has to remember to do it twice.

I prefer to work out once whether a transfer settings wizard is active, log only when it is not, pick the name from that answer, and activate once at the end. The order matters and I want to hold on to it: today the log entry is written before the activation, and it reads data.ErrorInfo. With null data and no wizard active, that read throws before any view opens. Keeping the log statement ahead of the single activation preserves that sequence, including the failing case.

The two wizard names go into a small static array that the check runs over with Any. That call stops at the first match, just as the present || does, so when "TransferSettingsWizardViewFromTools" is active the second name is not queried. They are tried in the same order too. If a third entry point to the wizard ever appears, it becomes one more element rather than one more clause in a long condition. System.Linq is evidently in use already, since the prioritizer calls Any and First on the dictionary keys.

To check the command with values, I take "TransferSettingsWizardViewFromDetectConnect" as the only active wizard view. The present condition is false on its first half and true on its second, so "CommunicationErrorInTransferSettingsView" opens and nothing is error-logged. The new check gives true as well, skips the log and selects the same name. With neither wizard active, both forms log the error code and then open "CommunicationErrorView". In every case the data is recorded afterwards.

The third spot is the prioritizer's lookup. Once the first recorded key is CannotFindOutRemoteTarget, it tries the site code, copies the result into the out parameter and returns true, and otherwise does the same with the remote code through a differently named local. The order of the branches is the actual rule, and it is buried under the mechanics. An ordered array of the more specific codes, walked by a loop that returns on the first hit, states the rule as data and writes the mechanics once.

Filling the out parameter directly from TryGetValue is safe in that loop. On a hit it holds the recorded data and the method returns at once. On a miss it is reset to null and the next code is tried, so no stale value can leak from one turn to the next. The loop stays inside the lock, so the lookup is guarded exactly as the branches are now.

Suppose the recorded codes are, in order, CannotFindOutRemoteTarget, ProgrammerNotAvailableOnInternetFromRemote and ProgrammerNotAvailableOnInternetAtSite. The present branches ask for the site code first and return its data although it was recorded last; the loop does likewise because the site code heads the array. With only the first two codes recorded, the site lookup misses and the remote data is returned in both forms. If the first key is the remote code instead, the outer condition is false and neither form picks anything inside that block.

I leave that outer condition alone. It depends on which key the dictionary enumerates first, which is a subtle thing to lean on, but swapping it for an explicit record of the first error would be a change of mechanism rather than a removal of repetition. Two comments do need care. The note that recording happens in both branches would no longer describe the command, so it should speak of both variants, and the remark about the site error winning belongs beside the ordered array.

Tests should pin the behaviour rather than the shape: each wizard name alone leads to the transfer settings view with no error entry, no wizard leads to one entry followed by the ordinary view, and either case activates exactly one view. For the prioritizer, the useful cases are site and remote both recorded after CannotFindOutRemoteTarget, remote alone after it, and a different code recorded first. Running the registration with the feature toggle on and off and checking both names would guard the constants.

@@ -24,6 +24,20 @@
     [Export(typeof(IPhoenixModule), IsSingleton = true)]
     public class CommunicationErrorModule : Module, ILoggable
     {
+        private const string ErrorViewName = "CommunicationErrorView";
+        private const string TransferSettingsErrorViewName = "CommunicationErrorInTransferSettingsView";
+        private const string ErrorViewRegion = "ModalDialogRegion";
+
+        /// <summary>
+        /// The entry points of the transfer settings wizard. While any of them is active, errors
+        /// open in the transfer-settings variant of the dialog.
+        /// </summary>
+        private static readonly string[] transferSettingsWizardViewNames =
+        {
+            "TransferSettingsWizardViewFromTools",
+            "TransferSettingsWizardViewFromDetectConnect"
+        };
+
         private readonly Lazy<IViewController> viewController;
         private readonly Lazy<IUsageLogger> usageLogger;
         private readonly Lazy<ICommunicationDevicesProvider> communicationDevicesProvider;
@@ -58,13 +72,13 @@
             // ActivateView need not know which view class the toggle selected.
             if (IsFeatureEnabled(FeatureName.RF_FineTuningTool))
             {
-                RegisterViewFactory<CommunicationErrorView, CommunicationErrorViewModel>("CommunicationErrorView", "ModalDialogRegion");
-                RegisterViewFactory<CommunicationErrorView, TransferSettingsCommunicationErrorViewModel>("CommunicationErrorInTransferSettingsView", "ModalDialogRegion");
+                RegisterViewFactory<CommunicationErrorView, CommunicationErrorViewModel>(ErrorViewName, ErrorViewRegion);
+                RegisterViewFactory<CommunicationErrorView, TransferSettingsCommunicationErrorViewModel>(TransferSettingsErrorViewName, ErrorViewRegion);
             }
             else
             {
-                RegisterViewFactory<CommunicationErrorOldView, CommunicationErrorViewModel>("CommunicationErrorView", "ModalDialogRegion");
-                RegisterViewFactory<CommunicationErrorOldView, TransferSettingsCommunicationErrorViewModel>("CommunicationErrorInTransferSettingsView", "ModalDialogRegion");
+                RegisterViewFactory<CommunicationErrorOldView, CommunicationErrorViewModel>(ErrorViewName, ErrorViewRegion);
+                RegisterViewFactory<CommunicationErrorOldView, TransferSettingsCommunicationErrorViewModel>(TransferSettingsErrorViewName, ErrorViewRegion);
             }
             
             RegisterCommand(GetOpenCommunicationErrorCommand());
@@ -77,7 +91,7 @@
 
         private void OnViewDeactivatedEvent(ViewDeactivatedEvent obj)
         {
-            if (obj.ViewName == "CommunicationErrorView")
+            if (obj.ViewName == ErrorViewName)
             {
                 // Ends the set of errors tied to the dialog that was showing, so the next dialog
                 // starts prioritizing from an empty collection.
@@ -87,7 +101,7 @@
 
         private void OnNewViewActivated(AfterNewViewActivated obj)
         {
-            if (obj.ViewName == "CommunicationErrorView")
+            if (obj.ViewName == ErrorViewName)
             {
                 communicationErrorsPrioritizer.ReinitializeViewModelIfNeeded(obj.View.ViewModel);
             }
@@ -113,18 +127,18 @@
 
             // Either wizard entry point sends the error to the transfer-settings variant, which is
             // not error-logged here.
-            if (viewController.Value.IsInActiveViews("TransferSettingsWizardViewFromTools") || viewController.Value.IsInActiveViews("TransferSettingsWizardViewFromDetectConnect"))
-            {
-                viewController.Value.ActivateView("CommunicationErrorInTransferSettingsView", applicationState: null, state: data);
-            }
-            else
+            var isTransferSettingsWizardActive = transferSettingsWizardViewNames.Any(name => viewController.Value.IsInActiveViews(name));
+
+            if (!isTransferSettingsWizardActive)
             {
                 this.Log().Error($"Opening error view because of {data.ErrorInfo?.ErrorCode}");
-
-                viewController.Value.ActivateView("CommunicationErrorView", applicationState: null, state: data);
-            }
-
-            // Recorded in both branches and after the view is activated, though only activation of
+            }
+
+            var viewName = isTransferSettingsWizardActive ? TransferSettingsErrorViewName : ErrorViewName;
+
+            viewController.Value.ActivateView(viewName, applicationState: null, state: data);
+
+            // Recorded for both variants and after the view is activated, though only activation of
             // "CommunicationErrorView" reads the collection.
             communicationErrorsPrioritizer.Add(data);
         }
@@ -135,6 +149,16 @@
         /// </summary>
         private class CommunicationErrorsPrioritizer
         {
+            /// <summary>
+            /// Errors that say more than CannotFindOutRemoteTarget, the preferred one first: the
+            /// site error wins when both are present.
+            /// </summary>
+            private static readonly CommunicationErrorCode[] moreSpecificErrorCodes =
+            {
+                CommunicationErrorCode.ProgrammerNotAvailableOnInternetAtSite,
+                CommunicationErrorCode.ProgrammerNotAvailableOnInternetFromRemote
+            };
+
             private readonly object lockObject = new();
             private readonly Dictionary<CommunicationErrorCode, CommunicationErrorData> communicationErrors = new();
 
@@ -176,20 +200,15 @@
                     // Applies only when the first enumerated key is CannotFindOutRemoteTarget. For
                     // example, if that code is followed by
                     // ProgrammerNotAvailableOnInternetFromRemote, the remote error is chosen. The
-                    // site error wins when both are present.
+                    // order of moreSpecificErrorCodes decides when several are present.
                     if (communicationErrors.Keys.Any() && communicationErrors.Keys.First() == CommunicationErrorCode.CannotFindOutRemoteTarget)
                     {
-                        if (communicationErrors.TryGetValue(CommunicationErrorCode.ProgrammerNotAvailableOnInternetAtSite, out CommunicationErrorData communicationErrorDataSite))
+                        foreach (var errorCode in moreSpecificErrorCodes)
                         {
-                            communicationErrorData = communicationErrorDataSite;
-
-                            return true;
-                        }
-                        else if (communicationErrors.TryGetValue(CommunicationErrorCode.ProgrammerNotAvailableOnInternetFromRemote, out CommunicationErrorData communicationErrorDataRemote))
-                        {
-                            communicationErrorData = communicationErrorDataRemote;
-
-                            return true;
+                            if (communicationErrors.TryGetValue(errorCode, out communicationErrorData))
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
